The main window's side panes cannot be hidden. The left and right pane lists are fixed, and `visible_left_panes` always returns all six left descriptors even though its name promises a filter. There is no way to hide, for example, the BETA Shapes or Masks panes, or to restore a user's hidden panes at startup.

The view model should let callers hide and show individual panes at runtime. The visible lists should reflect this and raise change notifications, and the view should be able to tell when a side has no panes left. Pane lookup by type must keep working for every pane, hidden or not.

Today the view model describes the side panes with two fixed arrays, `left_panes` and `right_panes`. The lists the view iterates come from two expression-bodied properties. `visible_left_panes` is a plain `left_panes.ToList()`, so its own comment admits it always holds all six left panes. `visible_right_panes` is `right_panes.Take(3).ToList()`, which drops Export but is otherwise fixed. Nothing in the class decides that a pane is hidden. Because both lists are computed rather than stored, no change to them is ever announced. The control fills its pane buttons with `foreach` over these two lists, so there is no way today to take a pane off the window short of editing the arrays.

The gap is easy to see from the descriptors themselves. Two entries are titled "Shapes (BETA)" and "Masks (BETA)". A pane marked as beta is exactly the kind a user or a build setting would want to switch off. A user who never uses "Preset Music" might also want it out of the way. The word "visible" in the property names already promises that choice; the code just doesn't offer it.

I keep the hidden state in the view model as a `HashSet<pane_item_type>` named `hidden_panes_`. I considered adding a visibility flag to each descriptor. `pane_item` is defined elsewhere, though, and other code already treats its `is_selected` as the only mutable state on it, so a new property there would reach well beyond this class. A set of types kept next to the arrays leaves the descriptors untouched. It is also trivially serialisable, which matters for storing the choice between runs.

The two visible lists become filters. `visible_left_panes` becomes `left_panes.Where(p => !hidden_panes_.Contains(p.type)).ToList()`. `visible_right_panes` keeps `Take(3)` and then applies the same filter, so Export stays out of it exactly as it does now. Both still return a fresh list on every read and keep declaration order. With nothing hidden they give precisely what they give today, so the control's loops behave the same until someone hides a pane.

`pane(type)` keeps searching `all_panes`, not the visible lists. The control asks `pane(pane_item_type.help).is_selected` and looks up panes by type in `left_panes`. A hidden pane must still resolve there rather than start throwing, since being out of sight is not the same as not existing. I only extend its comment to say that hidden panes are found too. Alongside it, `is_pane_visible(type)` answers whether a type appears in either visible list. For Export (`download_video`) it is therefore false even when nothing is hidden, which matches what the window shows.

The mutating entry point is `set_pane_visible(type, visible)`, with `hide_pane` and `show_pane` as thin wrappers. It first resolves the descriptor through `pane(type)`, so an unknown type throws the same `InvalidOperationException` that `pane` already throws. A typo in code should fail loudly, not silently hide nothing. The set's own `Add`/`Remove` results tell me whether anything changed. If nothing changed, the method returns false and raises nothing, in line with the early-return style of most setters in the class. If something changed, it announces the visible list only for the side the pane belongs to, decided by whether `left_panes` contains the descriptor, plus `hidden_pane_types`.

Hiding a selected pane needs a decision. If the Properties pane is open and gets hidden, its content would stay on screen with no button left to close it. So hiding a pane whose `is_selected` is true also sets it to false. The control probably reacts to selection changes through its own handlers and collapses the pane area. That still has to be checked against the control. The title and icon properties are left alone, because the control owns them and sets them from whichever pane it shows next.

Restoring state at startup deserves its own method. `set_hidden_panes(types)` replaces the whole set in one go. Types with no descriptor are dropped rather than thrown on. Stored settings can outlive a pane type, and a stale entry should not stop the window from opening. When the wanted set equals the current one, nothing is raised. Otherwise I take the symmetric difference with the old set to learn which sides actually changed, and notify only those. Any hidden pane that is selected gets deselected, as in the single-pane case. `show_all_panes()` is simply `set_hidden_panes` with an empty sequence, and `hidden_pane_types` exposes a copy of the set so a caller can persist it without being able to mutate the field.

For notifications I add a small private `notify_visible_panes(left, right)`. It calls `on_property_changed` with `nameof(visible_left_panes)` or `nameof(visible_right_panes)`, and always with `nameof(hidden_pane_types)`. Passing the name explicitly overrides `CallerMemberName`, which would otherwise report the helper's own name. The names end up in `invoke`, as for every other property here.

The view also needs to know when a whole side has become empty, so the pane bar can collapse instead of showing an empty strip. I add `has_left_panes` and `has_right_panes`, written like `has_update`. Each calls `expression_value` with its value, the name it depends on (`"visible_left_panes"` or `"visible_right_panes"`), and its own name. The other computed properties suggest that `calc_binding` re-raises a dependent property when its dependency is invoked. That is probably how `has_update` follows `update_text` too. So announcing the visible list should be enough to refresh these flags.

Two examples. With nothing hidden, `visible_left_panes` holds browse_media, text, shape, mask, music and pexels, and `visible_right_panes` holds properties, settings and help, the same as today. After `hide_pane(pane_item_type.shape)`, the old code would still list six left panes. The new code lists five: browse_media, text, mask, music, pexels. Only `visible_left_panes` and `hidden_pane_types` are announced, and `is_pane_visible(pane_item_type.shape)` is false. After additionally `hide_pane(pane_item_type.properties)`, `visible_right_panes` holds settings and help, and `has_right_panes` stays true. Calling `hide_pane(pane_item_type.shape)` a second time returns false and raises nothing.

Some edge cases stay on purpose. Hiding `download_video` is accepted and recorded, but it changes no visible list, because Export never appears there. `pane(pane_item_type.download_video)` keeps finding it. The control restores the last left pane by looking it up in `left_panes` and selecting it. If that pane is hidden, the control will still select it, so the control should probably consult `is_pane_visible` before doing so. That is a follow-up outside this class. Passing null to `set_hidden_panes` fails in LINQ as any null sequence does; I add no special handling. Nothing here touches `type`, the trial texts, export availability or the project.

I also adjust the comments that would otherwise turn false. The file header now mentions pane visibility. The `left_panes` comment says hiding never removes a descriptor. The two visible-list comments describe the filter, and the `pane` comment says hidden panes are still found.

A test should pin down several things. An empty hidden set reproduces today's lists exactly. Hiding and re-showing a pane restores its original position in declaration order. Repeated hide calls raise no second notification. Hiding a left pane announces only `visible_left_panes`, not the right list. `set_hidden_panes` ignores types without a descriptor while `hide_pane` throws for them. A selected pane is deselected when hidden. Finally, `has_left_panes` turns false once all six left panes are hidden.

@@ -2,6 +2,9 @@
  * Serves as the view model for the editor's main window. It exposes fixed layout sizes, mostly
  * read from ui_sizes, and the descriptors of the left and right side panes. It also holds mutable
  * state such as the current project, pane titles and icons, export availability and update text.
+ * Individual panes can be hidden and shown again at runtime; hidden panes keep their descriptors
+ * but are left out of visible_left_panes and visible_right_panes, and every change of the hidden
+ * set announces the affected visible list.
  * Most setters return early when the new value equals the stored one and otherwise notify through
  * on_property_changed, which passes the property name to invoke. show_trial_text, trial_text and
  * has_update are computed through expression_value, which receives the name of the property each
@@ -102,8 +105,15 @@
     private string right_pane_title_ = "";
 
     /// <summary>
+    /// Types of the panes that are currently hidden. A hidden pane keeps its descriptor in
+    /// left_panes or right_panes and is still found by pane(), but it is left out of the visible
+    /// lists. Starts empty, so every pane is visible until something hides it.
+    /// </summary>
+    private readonly HashSet<pane_item_type> hidden_panes_ = new HashSet<pane_item_type>();
+
+    /// <summary>
     /// Built once per view model as a fixed array of six descriptors; the last one sets simple_icon
-    /// instead of icon, so it has its own icon kind.
+    /// instead of icon, so it has its own icon kind. Hiding a pane never removes it from this array.
     /// </summary>
     public IReadOnlyList<pane_item> left_panes { get; } = new[]
     {
@@ -135,15 +145,25 @@
     };
 
     /// <summary>
-    /// Returns a fresh list copy on each read, holding all six left panes in declaration order.
-    /// </summary>
-    public IReadOnlyList<pane_item> visible_left_panes => left_panes.ToList();
-
-    /// <summary>
-    /// Only the first three right panes are listed, so Export is left out of this list while
-    /// pane(pane_item_type.download_video) can still find it in right_panes.
-    /// </summary>
-    public IReadOnlyList<pane_item> visible_right_panes => right_panes.Take(3).ToList();
+    /// Returns a fresh list copy on each read, holding the left panes that are not hidden, in
+    /// declaration order. With nothing hidden it holds all six left panes.
+    /// </summary>
+    public IReadOnlyList<pane_item> visible_left_panes =>
+      left_panes.Where(p => !hidden_panes_.Contains(p.type)).ToList();
+
+    /// <summary>
+    /// Only the first three right panes are candidates, so Export is left out of this list while
+    /// pane(pane_item_type.download_video) can still find it in right_panes. Hidden panes among
+    /// those three are left out as well; the rest keep declaration order.
+    /// </summary>
+    public IReadOnlyList<pane_item> visible_right_panes =>
+      right_panes.Take(3).Where(p => !hidden_panes_.Contains(p.type)).ToList();
+
+    /// <summary>
+    /// Copy of the pane types currently hidden, for example to store them with the user settings
+    /// and hand them back to set_hidden_panes on the next start.
+    /// </summary>
+    public IReadOnlyCollection<pane_item_type> hidden_pane_types => hidden_panes_.ToList();
     
     /// <summary>
     /// Yields the left panes before the right ones, which fixes the order pane() searches in.
@@ -160,9 +180,69 @@
     public pane_item pane(pane_item_type type)
     {
       // First throws InvalidOperationException when no descriptor has the given type; if two
-      // shared a type, the left-side one would be returned.
+      // shared a type, the left-side one would be returned. Hidden panes are found as well.
       return all_panes.First(p => p.type == type);
     }
+
+    /// <summary>
+    /// True when the pane of the given type appears in visible_left_panes or visible_right_panes.
+    /// Export is never listed there, so it gives false even when nothing is hidden.
+    /// </summary>
+    public bool is_pane_visible(pane_item_type type)
+    {
+      return visible_left_panes.Concat(visible_right_panes).Any(p => p.type == type);
+    }
+
+    public bool hide_pane(pane_item_type type) => set_pane_visible(type, false);
+
+    public bool show_pane(pane_item_type type) => set_pane_visible(type, true);
+
+    /// <summary>
+    /// Hides or shows one pane. Returns false and raises nothing when the pane already is in the
+    /// requested state. Hiding a selected pane also deselects it, since no button would be left to
+    /// close it. Only the visible list of the pane's own side is announced.
+    /// </summary>
+    public bool set_pane_visible(pane_item_type type, bool visible)
+    {
+      // pane() throws for a type without a descriptor, so a wrong type fails here instead of
+      // silently hiding nothing.
+      pane_item item = pane(type);
+      bool changed = visible ? hidden_panes_.Remove(type) : hidden_panes_.Add(type);
+      if (!changed) return false;
+
+      if (!visible && item.is_selected) item.is_selected = false;
+
+      bool left = left_panes.Contains(item);
+      notify_visible_panes(left, !left);
+      return true;
+    }
+
+    /// <summary>
+    /// Replaces the whole set of hidden panes, typically when restoring stored settings. Types
+    /// without a descriptor are ignored, so a stale stored entry does not stop the window from
+    /// opening. Raises nothing when the set stays the same, and otherwise announces only the sides
+    /// whose panes changed.
+    /// </summary>
+    public void set_hidden_panes(IEnumerable<pane_item_type> types)
+    {
+      var wanted = new HashSet<pane_item_type>(types.Where(t => all_panes.Any(p => p.type == t)));
+      if (wanted.SetEquals(hidden_panes_)) return;
+
+      var changed = new HashSet<pane_item_type>(wanted);
+      changed.SymmetricExceptWith(hidden_panes_);
+
+      hidden_panes_.Clear();
+      hidden_panes_.UnionWith(wanted);
+
+      foreach (pane_item item in all_panes.Where(p => wanted.Contains(p.type) && p.is_selected))
+        item.is_selected = false;
+
+      bool left = left_panes.Any(p => changed.Contains(p.type));
+      bool right = right_panes.Any(p => changed.Contains(p.type));
+      notify_visible_panes(left, right);
+    }
+
+    public void show_all_panes() => set_hidden_panes(Enumerable.Empty<pane_item_type>());
 
     public string right_pane_title
     {
@@ -300,6 +380,16 @@
     /// </summary>
     public bool has_update => expression_value(update_text != "", "update_text", "has_update");
 
+    /// <summary>
+    /// False once every left pane is hidden, so the left pane bar can collapse.
+    /// </summary>
+    public bool has_left_panes => expression_value(visible_left_panes.Count > 0, "visible_left_panes", "has_left_panes");
+
+    /// <summary>
+    /// False once Properties, About Us and Help are all hidden; Export never counts here.
+    /// </summary>
+    public bool has_right_panes => expression_value(visible_right_panes.Count > 0, "visible_right_panes", "has_right_panes");
+
     public event PropertyChangedEventHandler PropertyChanged
     {
       // Subscriptions are stored in _propertyChanged rather than in a field declared in this
@@ -317,6 +407,17 @@
     }
 
     /// <summary>
+    /// Announces the visible list of each side whose panes changed, and always the hidden set.
+    /// The names are passed explicitly, since CallerMemberName would otherwise report this method.
+    /// </summary>
+    private void notify_visible_panes(bool left, bool right)
+    {
+      if (left) on_property_changed(nameof(visible_left_panes));
+      if (right) on_property_changed(nameof(visible_right_panes));
+      on_property_changed(nameof(hidden_pane_types));
+    }
+
+    /// <summary>
     /// Selects how the video pane is shown: the plain video, or a dialog drawn over the video.
     /// </summary>
     public enum video_pane_show_type
